The ODBC data reader still throws NotImplementedException from GetBytes, GetChar, GetChars, GetGuid and both indexers, so ordinary ADO.NET code such as reader["NAME"], or a loop reading a large value in pieces, fails on it. Please make all six work on the current row.

Piecewise reads should follow the usual contract: return the count copied, 0 past the end, and the full length for a null buffer. They should not decode the whole value again for every piece. NULL should give each type's default, or 0 from piecewise reads. Unknown column names, and GetBytes on non-binary columns, should fail clearly.

Six members of this reader are placeholders. GetBytes, GetChar, GetChars and GetGuid have bodies that consist only of a NotImplementedException, and both indexers are expression-bodied throws. The class derives its public surface from DbDataReader, so any code written against that base type compiles happily and only finds the hole when it runs. The indexers are the most awkward of these, because reader["NAME"] is about the most common way to read a column in ADO.NET.

The pieces needed to fill the gap are already there. The typed getters read the current row through _currentRecord, GetOrdinal turns a name into a position, and GetValue, GetString, IsDBNull and GetFieldType are existing members I can build on. I prefer to call those members instead of going to the column descriptors directly, because then the new accessors cannot disagree with the old ones about which row or which representation is meant.

The integer indexer is simply GetValue. I do not translate anything on the way, so whatever GetValue gives for a database NULL is what the indexer gives too. ADO.NET code often expects DBNull.Value there, but making the indexer differ from GetValue would be a new inconsistency inside one class, and changing GetValue itself would alter results that existing callers get today.

The name indexer needs one extra decision. GetOrdinal compares names exactly and case-sensitively, and returns -1 when nothing matches. Passing -1 on to GetValue would produce some accidental failure that says nothing about the name. So I check for a negative ordinal and throw IndexOutOfRangeException with the name in the text, which is the exception the base class documents for this case. With a single column called "Id", reader["Id"] throws NotImplementedException today and will return the value; reader["ID"] will report that there is no column of that name. GetOrdinal keeps returning -1, and its comment gains a remark about how the indexer treats that.

GetBytes and GetChars carry more of a contract. The caller gives an offset into the value, a buffer, a position in that buffer and a maximum length, and gets back how many elements were copied. A null buffer asks for the total length. Both methods share this arithmetic, and since byte[] and char[] are both arrays, a single static helper taking Array can do the copying for either. That keeps the bounds logic in one place, where an off-by-one can only be made once.

Take a binary column holding the five bytes 10, 20, 30, 40, 50 and a caller with a four-byte buffer. Today the first call throws. With the new code, offset 0 copies four bytes and returns 4, offset 4 copies the single remaining byte and returns 1, and offset 5 returns 0, which ends the usual loop. Called with a null buffer, the method returns 5 whatever the offset is.

The simple version of this would decode the value on every call. For a loop that reads a large value in small pieces, that means building the complete array once per piece only to copy a sliver of it, so the cost grows with the square of the size. Piecewise reading exists precisely for large values, so I do not want to introduce it with that flaw. The reader therefore keeps the last decoded array together with the column it came from, and the next call for the same column reuses it.

Keeping a value brings the risk of serving it for the wrong row. FetchRows is where the position moves, either by incrementing _currentRecord within the block or by going on to fetch, so the held array is dropped as its very first statement, ahead of that branch. Putting it inside the increment branch or only on the fetch path would leave one of the two moves uncovered. Free drops it as well, next to the clearing of the columns, so a closed reader neither keeps a large array alive nor goes on handing out data from it.

The same column can also be read first with one method and then with the other. The held array is accepted only if the column matches and the array has the element type the method wants, which a conditional "as" expresses directly. If a char[] is held and GetBytes is called, the conversion yields null and the value is decoded afresh. I do not need a special initial column number, because a null array already means that nothing is held, and _chunkColumn being 0 at the start is harmless.

GetBytes makes sense only for columns whose .NET type is byte[]. For anything else I throw InvalidCastException naming the column position, instead of inventing a byte representation for numbers or dates. The check comes first, so a wrong column fails the same way whether or not the current row is NULL. GetChars and GetChar go through GetString and accept whatever that accepts; for columns that are not character data the outcome probably depends on how the descriptor decodes them, and I add no guarantee beyond what GetString offers.

For NULL there is already a stated convention: the typed getters return the type's default, and the caller is told to ask IsDBNull first. GetChar follows it with '\0' and GetGuid with Guid.Empty, while the two piecewise methods return 0, even for a null buffer. Throwing would be defensible in isolation, but it would make these four behave unlike GetBoolean and GetByte beside them. An empty string has no first character, so GetChar gives '\0' there too. The convention's comment has to list the new members, otherwise it describes only part of the getters.

GetGuid parses the text of the column. A uniqueidentifier column most likely reaches this reader as a string, and the Guid constructor accepts the usual textual forms. Text that is not a GUID surfaces as FormatException, which seems honest. I leave out a conversion from sixteen raw bytes, because the byte order of such columns differs between databases and a silent wrong guess would be worse than an error.

Some argument cases settle themselves. A negative field offset with a real buffer gets an explicit ArgumentOutOfRangeException, since the comparison with the end would otherwise let it through to a cast. A buffer too small for the requested length, or a negative length, is left to Array.Copy, whose own exceptions are clear. The offset is a long, but by the time it is cast to int it is known to be below the array's length. Nothing changes for existing users such as the Postgres connection, which asks this reader for GetNativeDataTypeName, or the command that constructs it, as no signature moves.

Tests should pin the 4, 1, 0 sequence and the null-buffer length of 5, for bytes and for characters alike. The most important one reads part of a column, calls Read, and reads the same column again, both inside a block and across a block boundary, expecting the new row's data each time. Beyond that I would cover switching between two columns in mid-read, NULL for all four methods, an unknown name in the indexer, and GetBytes on an integer column.

@@ -33,6 +33,13 @@
         /// has been fetched yet, which forces the first Read to call SQLFetch.
         /// </summary>
         private ushort _currentRecord;
+        /// <summary>
+        /// Whole value that GetBytes or GetChars decoded last, as a byte[] or a char[], kept so that
+        /// reading it piece by piece decodes it only once. It belongs to column _chunkColumn of the
+        /// current row and is null when nothing is held.
+        /// </summary>
+        private Array _chunkSource;
+        private int _chunkColumn;
         private IntPtr _rowSizeBuffer;
         /// <summary>
         /// Stays -1, meaning unknown, until SetRecordsAffected is called.
@@ -85,6 +92,7 @@
             Marshal.FreeCoTaskMem(_rowSizeBuffer);
             _columnData.Dispose();
             _columnData.Columns.Clear();
+            _chunkSource = null;
             _statementHandle.Dispose();
             _isClosed = true;
         }
@@ -198,6 +206,8 @@
         /// </summary>
         private bool FetchRows()
         {
+            // The position moves on from here, so a value held for piecewise reading is stale.
+            _chunkSource = null;
             if (_currentRecord != 0 && _currentRecord < _rowSize)
             {
                 _currentRecord++;
@@ -400,7 +410,8 @@
         /// <summary>
         /// Returns the zero-based position of the first column whose name matches exactly, compared
         /// ordinally and case-sensitively, counted in Columns.Values enumeration order. Returns -1
-        /// when no column matches.
+        /// when no column matches; the name indexer reports that case as an
+        /// IndexOutOfRangeException.
         /// </summary>
         public override int GetOrdinal(string name)
         {
@@ -416,7 +427,8 @@
 
         /// <summary>
         /// The typed getters turn a database NULL into the type's default: false for GetBoolean, 0
-        /// for the numeric getters and DateTime.MinValue for GetDateTime. Call IsDBNull first to
+        /// for the numeric getters, DateTime.MinValue for GetDateTime, '\0' for GetChar and
+        /// Guid.Empty for GetGuid. GetBytes and GetChars return 0 for a NULL. Call IsDBNull first to
         /// tell a real zero or false from a NULL.
         /// </summary>
         public override bool GetBoolean(int i)
@@ -429,24 +441,73 @@
             return ((UnManagedColumnDescriptor)_columnData.Columns[i]).GetBufferDataAsByte(_currentRecord).GetValueOrDefault();
         }
 
+        /// <summary>
+        /// Copies up to length bytes of a binary column into buffer, starting at fieldOffset, and
+        /// returns the number copied, which is 0 once fieldOffset reaches the end. With a null
+        /// buffer the full length of the value is returned instead. A column of any other type
+        /// throws InvalidCastException.
+        /// </summary>
         public override long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
         {
-            throw new NotImplementedException();
-        }
-
+            if (GetFieldType(i) != typeof(byte[]))
+                throw new InvalidCastException("Column " + i + " does not hold binary data.");
+
+            byte[] data = _chunkColumn == i ? _chunkSource as byte[] : null;
+            if (data == null && !IsDBNull(i))
+            {
+                data = (byte[])GetValue(i);
+                _chunkSource = data;
+                _chunkColumn = i;
+            }
+            return CopyChunk(data, fieldOffset, buffer, bufferoffset, length);
+        }
+
+        /// <summary>
+        /// Returns the first character of the column's text, or '\0' when the text is empty.
+        /// </summary>
         public override char GetChar(int i)
         {
-            throw new NotImplementedException();
-        }
-
+            string text = IsDBNull(i) ? null : GetString(i);
+            return string.IsNullOrEmpty(text) ? '\0' : text[0];
+        }
+
+        /// <summary>
+        /// Works like GetBytes, but on the characters of the text that GetString returns.
+        /// </summary>
         public override long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
         {
-            throw new NotImplementedException();
-        }
-
+            char[] data = _chunkColumn == i ? _chunkSource as char[] : null;
+            if (data == null && !IsDBNull(i))
+            {
+                data = (GetString(i) ?? "").ToCharArray();
+                _chunkSource = data;
+                _chunkColumn = i;
+            }
+            return CopyChunk(data, fieldoffset, buffer, bufferoffset, length);
+        }
+
+        /// <summary>
+        /// Copies one piece of a decoded value for GetBytes and GetChars. A null source stands for
+        /// a database NULL.
+        /// </summary>
+        private static long CopyChunk(Array source, long fieldOffset, Array buffer, int bufferoffset, int length)
+        {
+            if (source == null) return 0;
+            if (buffer == null) return source.Length;
+            if (fieldOffset < 0) throw new ArgumentOutOfRangeException(nameof(fieldOffset));
+            if (fieldOffset >= source.Length) return 0;
+
+            int count = (int)Math.Min(length, source.Length - fieldOffset);
+            Array.Copy(source, (int)fieldOffset, buffer, bufferoffset, count);
+            return count;
+        }
+
+        /// <summary>
+        /// Parses the column's text as a GUID. Text that is not a GUID throws FormatException.
+        /// </summary>
         public override System.Guid GetGuid(int i)
         {
-            throw new NotImplementedException();
+            return IsDBNull(i) ? System.Guid.Empty : new System.Guid(GetString(i));
         }
 
         public override Int16 GetInt16(int i)
@@ -510,9 +571,24 @@
 
         public override bool HasRows => _columnData.Columns.Count > 0;
 
-	    public override object this[int i] => throw new NotImplementedException();
-
-	    public override object this[string name] => throw new NotImplementedException();
+	    /// <summary>
+	    /// Same value as GetValue, including what it returns for a database NULL.
+	    /// </summary>
+	    public override object this[int i] => GetValue(i);
+
+	    /// <summary>
+	    /// Finds the column with GetOrdinal, so the name must match exactly, including its case.
+	    /// </summary>
+	    public override object this[string name]
+	    {
+	        get
+	        {
+	            int ordinal = GetOrdinal(name);
+	            if (ordinal < 0)
+	                throw new IndexOutOfRangeException("No column named '" + name + "' in the result set.");
+	            return GetValue(ordinal);
+	        }
+	    }
 
 		/// <summary>
 		/// Accepts SUCCESS and SUCCESS_WITH_INFO. When IsXactly is set, NO_DATA also counts if
